The sign-in breadcrumbs are hard to read. When there is no internet, the trail only says "Error current != NetworkAccess.Internet", which names a local variable and not the actual network state. When the user simply closes the sign-in page, the trail shows a warning "Error Message:UserCancel", as if the login had failed. The messages should say in plain words why the login stopped, and a user cancelling should not read as a failure.

LoginAsync leaves a Sentry breadcrumb in two cases. The first is when Connectivity.NetworkAccess is anything other than NetworkAccess.Internet. The second is when the OidcClient result carries an Error. Both use category "Authenticate.LoginAsync" at BreadcrumbLevel.Warning. The first text is the literal "Error current != NetworkAccess.Internet". It never records which state the device was in, so a device with no connection, one on a local-only network and one stuck behind a limited connection all look the same. The second text is "Error Message:" followed by the raw error string. When the browser reports anything but success, OidcClient puts the BrowserResultType name into that string. So a user who backs out of the sign-in page leaves a warning reading "Error Message:UserCancel", which looks like a broken login.

For the connectivity case I want a small private static helper that turns a NetworkAccess value into a sentence. It should name None, Local and ConstrainedInternet explicitly and fall back to "network access is {access}" for anything else, such as Unknown. The breadcrumb then reads "Login skipped: " plus that sentence. A helper keeps the switch out of LoginAsync, which stays short. It also sits next to GetClaimValue, the file's other small static helper. I considered interpolating the enum value directly, but "ConstrainedInternet" alone still makes the reader guess what it means, so readable sentences are worth the few lines.

For the error case I compare result.Error with BrowserResultType.UserCancel.ToString(). This reuses the enum from the Browser namespace the file already imports, so there is no hand-typed "UserCancel" literal to drift. A cancel gets an Info-level breadcrumb, "Login cancelled: the user closed the sign-in page". Every other error gets a Warning with "Login failed: the identity provider returned '{result.Error}'". I leave the category string as it is, because anything filtering on it should keep working.

None of this changes behaviour that callers see. LoginAsync still returns false in exactly the same cases. StoreUser is still called only when Error is null. The refresh flag still passes through unchanged. Only the breadcrumb text and, for a cancel, the breadcrumb level differ. A test could check that NetworkAccess.Local produces "Login skipped: the device is only connected to a local network" and that a result with Error "UserCancel" yields an Info breadcrumb and a false return.

Two examples. With current equal to NetworkAccess.None, the breadcrumb today reads "Error current != NetworkAccess.Internet". Afterwards it reads "Login skipped: the device has no network connection", and LoginAsync returns false as before. With a result whose Error is "UserCancel", today's breadcrumb is a Warning "Error Message:UserCancel". Afterwards it is an Info "Login cancelled: the user closed the sign-in page". An error such as "invalid_grant" changes from "Error Message:invalid_grant" to "Login failed: the identity provider returned 'invalid_grant'", still at Warning.

@@ -111,7 +111,7 @@
 
             if (!current.Equals(NetworkAccess.Internet))
             {
-                SentrySdk.AddBreadcrumb($"Error current != NetworkAccess.Internet", "Authenticate.LoginAsync", null, null, BreadcrumbLevel.Warning);
+                SentrySdk.AddBreadcrumb($"Login skipped: {DescribeNetworkAccess(current)}", "Authenticate.LoginAsync", null, null, BreadcrumbLevel.Warning);
 
                 return false;
             }
@@ -120,7 +120,14 @@
 
             if (result.Error != null)
             {
-                SentrySdk.AddBreadcrumb($"Error Message:{result.Error}", "Authenticate.LoginAsync", null, null, BreadcrumbLevel.Warning);
+                // Closing the sign-in page is a normal user choice, not a failure.
+                if (result.Error == BrowserResultType.UserCancel.ToString())
+                {
+                    SentrySdk.AddBreadcrumb("Login cancelled: the user closed the sign-in page", "Authenticate.LoginAsync", null, null, BreadcrumbLevel.Info);
+                    return false;
+                }
+
+                SentrySdk.AddBreadcrumb($"Login failed: the identity provider returned '{result.Error}'", "Authenticate.LoginAsync", null, null, BreadcrumbLevel.Warning);
                 return false;
             }
 
@@ -172,5 +179,23 @@
             var identity = userPrincipal.FindFirst(claimType);
             return identity?.Value;
         }
+
+        /// <summary>
+        /// Returns a readable explanation of a network state that does not allow signing in.
+        /// </summary>
+        private static string DescribeNetworkAccess(NetworkAccess access)
+        {
+            switch (access)
+            {
+                case NetworkAccess.None:
+                    return "the device has no network connection";
+                case NetworkAccess.Local:
+                    return "the device is only connected to a local network";
+                case NetworkAccess.ConstrainedInternet:
+                    return "internet access is limited, for example behind a captive portal";
+                default:
+                    return $"network access is {access}";
+            }
+        }
     }
 }
